Loading values into a table revision is not safe when the list is too short. SetFields starts writing straight away and only fails when it reaches a missing entry, so the revision is left with a mix of new and old values, and the exception does not say how many were expected. A short list should be refused before any field changes, with a message giving the revision, the expected count and the received count. Callers should also be able to ask how many values a revision takes. The field order and the bit total should each be worked out in one place. Complete lists must load as they do today.

SetFields walks Fields and consumes fieldsData as it goes. A plain field takes the entry at the current index through ElementAt, while a collection is handed everything from that index on through SetValues, after which the index moves by the number of inner fields. Nothing looks at the length of the data beforehand. The only protection is that ElementAt throws when it runs off the end, and by then every earlier field already has its new value.

The example in the method's own comment shows the problem: a UINT8, a collection of three, and an INT16. With the data 1, 2, 3, 4 the present code sets UINT8 to 1, passes 2, 3, 4 to the collection, moves the index to 4 and then asks for element 4 of a four-entry sequence. That throws, but the first field has been overwritten and the collection has most likely been overwritten too. The INT16 still holds whatever it had before. Anyone who catches the exception and goes on using the revision is reading a table that never existed.

The exception is also unhelpful. It comes from ElementAt and talks about an index, not about a revision that wants five values and got four. The service that calls SetFields passes a list it has read with the first entry skipped, so being one short is an easy mistake to make there, and a message with both counts points straight at it.

To refuse early I need the number of values a revision takes, and that number depends on how fields flatten. Today that rule is written out twice: SetFields tests the type and counts the inner fields, and GetFieldsByOrder tests the same type and gathers the same inner fields. Adding a third copy just to count would make it easier for the three to drift apart. So I put the rule in one private helper, GetValueFields, which returns the inner fields of a collection or a single-element array for a plain field. GetValueCount sums over it, GetFieldsByOrder concatenates it, and SetFields uses it to advance its index.

GetValueCount is internal rather than private because a caller holding raw data has a fair reason to ask the question before calling SetFields. The type name that marks a collection is then needed in two spots, the helper and the branch in SetFields, so it becomes a constant instead of a repeated literal.

A tempting shortcut is to drop the branch in SetFields altogether and write each value directly into the flattened list. I don't do that, because the collection has its own SetValues and it may do more than plain assignment; that would need checking first. Keeping the call means a collection still receives the same tail of the data as it does now, only taken from a list instead of the caller's sequence. Another alternative is to save the old values and restore them on failure, but that is more machinery for a condition that can be known before the first write.

Copying fieldsData into a list first has two benefits. The count and the writes then work from the same snapshot, so a lazy sequence is read once instead of being walked again for each plain field. And if the sequence itself fails while being read, that also happens before any field is touched. The cost is one small list per call, which is nothing for a table of this kind.

With the four-entry example the new code finds 4 values against a needed 5 and throws before the loop starts, so all the fields keep what they had. With 1, 2, 3, 4, 5 the check passes, UINT8 becomes 1, the index goes to 1, the collection gets the sequence starting at 2, the index goes to 4 and INT16 becomes 5. That is the same assignment as before. A list longer than needed still passes, because the comparison only rejects fewer values; I don't want to tighten that, since the caller may well hand over a padded list.

I keep ArgumentOutOfRangeException as the type, since that is what ElementAt raises for a missing entry and a handler for it should go on working. What does change is the case where the shortfall lies inside a collection at the very end. There the present outcome depends on how SetValues treats a short sequence, and from now on it is always refused up front. The method's comment already demands one value per inner field, so this only enforces what is documented, but it is worth knowing when reviewing callers.

The all-or-nothing promise covers the length of the data, not every conceivable failure. If SetValues were to throw for some reason of its own, earlier fields would already be written. The comment therefore speaks only about having too few entries. A plain field that fails its cast does now surface during counting, ahead of the writes, which is a small bonus.

GetSizeInBytes has the same kind of duplication in a smaller form: it adds up the field sizes itself, although its comment says the total is the one GetSize gives. Letting it call GetSize makes that statement true by construction. The rounding stays as it is, so 20 bits are divided as a double to 2.5 and come out as 3 bytes, and the extractor, which adds this number to its read length, asks for the same amount.

Tests should pin the mixed layout of plain field, collection and plain field. A full list fills every field in order; a list one short throws and leaves all previous values intact, including the first field; a list with an extra entry still loads. A revision ending in a collection deserves its own short-list case, as that is where behaviour may differ from today. I would also assert that GetValueCount equals the length of GetFieldsByOrder, and that a 20-bit revision still reports 3 bytes.

@@ -1,16 +1,20 @@
 /*
  * Describes one revision of a table as an ordered list of fields, some of which are collections of
- * value fields. SetFields writes raw values into the value fields in that flattened order.
- * GetFieldsByOrder returns them in the same order, and the size methods total the fields' bit
- * widths.
+ * value fields. GetValueFields holds the rule that flattens a field: GetValueCount counts the
+ * resulting value fields, SetFields writes raw values into them in that order, and GetFieldsByOrder
+ * returns them. The size methods total the fields' bit widths.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRINEREL.BiosTool.Net.JsonConverters;
 
 namespace PRINEREL.BiosTool.Net.Data {
     internal class AcpiTableRevision {
+        // Type name of a field that groups several value fields.
+        private const string COLLECTION_TYPE = "Collection";
+
         [JsonProperty("Revision", Required = Required.Always)]
         internal uint Revision { get; set; }
 
@@ -28,30 +32,44 @@
         internal IEnumerable<TableField> Fields { get; set; } = null;
 
         /// <summary>
+        /// Number of values SetFields needs: one per plain field and one per inner field of a
+        /// collection.
+        /// </summary>
+        internal int GetValueCount() {
+            return Fields.Sum(field => GetValueFields(field).Count());
+        }
+
+        /// <summary>
         /// Consumes fieldsData in declaration order: one value per plain field and one per inner
         /// field of a collection. Example: fields UINT8, a Collection of three and INT16, with data
-        /// a..e, give UINT8=a, the collection b,c,d and INT16=e. fieldsData needs at least that
-        /// many entries, or ElementAt throws.
+        /// a..e, give UINT8=a, the collection b,c,d and INT16=e. fieldsData needs at least
+        /// GetValueCount entries; with fewer it throws before any field is written.
         /// </summary>
         internal void SetFields(IEnumerable<uint> fieldsData) {
+            List<uint> values = fieldsData.ToList();
+            int needed = GetValueCount();
+
+            if (values.Count < needed) {
+                throw new ArgumentOutOfRangeException(nameof(fieldsData),
+                    $"Revision {Revision} takes {needed} values, but only {values.Count} were given.");
+            }
+
             int index = 0;
 
             foreach (var field in Fields) {
-                if (field.Type == "Collection") {
+                if (field.Type == COLLECTION_TYPE) {
                     var collectionField = (TableCollectionField)field;
 
-                    collectionField.SetValues(fieldsData.Skip(index));
-
-                    // Moves past every value the collection just took, so the next field reads
-                    // after them.
-                    index += collectionField.Fields.Count();
+                    collectionField.SetValues(values.Skip(index));
                 }
                 else {
                     var valueField = (TableValueField)field;
 
-                    valueField.Value = (int)fieldsData.ElementAt(index);
-                    ++index;
+                    valueField.Value = (int)values[index];
                 }
+
+                // Moves past every value this field just took, so the next field reads after them.
+                index += GetValueFields(field).Count();
             }
         }
 
@@ -70,13 +88,7 @@
         /// fraction for Ceiling, so 20 bits give 3.
         /// </summary>
         internal uint GetSizeInBytes() {
-            uint size = 0;
-
-            foreach (var field in Fields) {
-                size += field.Size();
-            }
-
-            return (uint)System.Math.Ceiling(size / (double)8);
+            return (uint)Math.Ceiling(GetSize() / (double)8);
         }
 
         /// <summary>
@@ -84,22 +96,21 @@
         /// fills.
         /// </summary>
         internal List<TableValueField> GetFieldsByOrder() {
-            List<TableValueField> tableFields = new List<TableValueField>();
+            return Fields.SelectMany(field => GetValueFields(field)).ToList();
+        }
 
-            foreach (var field in Fields) {
-                if (field.Type == "Collection") {
-                    var collectionField = (TableCollectionField)field;
+        /// <summary>
+        /// The value fields one entry of Fields stands for: the inner fields of a collection, or
+        /// the field itself.
+        /// </summary>
+        private static IEnumerable<TableValueField> GetValueFields(TableField field) {
+            if (field.Type == COLLECTION_TYPE) {
+                var collectionField = (TableCollectionField)field;
 
-                    tableFields.AddRange(collectionField.Fields);
-                }
-                else {
-                    var valueField = (TableValueField)field;
-
-                    tableFields.Add(valueField);
-                }
+                return collectionField.Fields;
             }
 
-            return tableFields;
+            return new[] { (TableValueField)field };
         }
     }
 }
